When a project is loaded and the imported mesh file saved with a mesh cannot be found, the user sees an error and the next save silently drops the link. Opening and saving once while the file's data is missing makes the loss permanent.

Keep the saved link through later saves until it can be found again, unless the mesh is reset, given another file, or given a different file type. Also, loading must not leave an earlier imported file on the object when the saved one is absent or cannot be found. The stored format and error text stay as they are.

The imported mesh file is held as a live DataReference and saved as the text of its persistent id under the "ImportedMeshFile" key. Saving writes that key only when ImportedMeshFile is not null. Loading turns the text back into a reference, and when the project has no such data the PersistentDataNotFoundException handler publishes an error and moves on. That lets the project open, which is right, but the handler discards the one thing worth keeping, namely the id that failed.

The damage appears on the next save. ImportedMeshFile is null on a freshly built object after a failed load, so the save path sees no file and leaves the key out. The saved data now looks exactly like that of a mesh that never had an import, apart from a leftover file type. If the missing data comes back later, nothing points to it any more, and the user has to import again.

A concrete case helps. Say the saved pairs hold "ImportedMeshFile" with the text "mesh-7" and "ImportedMeshFileType" with 3, and the project cannot find "mesh-7". Under the present lines, loading publishes the error, leaves the reference null and sets the type to 3. Saving then writes the type 3 and no "ImportedMeshFile" entry. With the new lines the same load and save writes "mesh-7" and 3 again, so a later load gets another chance to resolve it.

There is a second weakness in the same place. Neither the missing-key path nor the handler assigns ImportedMeshFile, so the object keeps whatever it held before loading. If it already refers to file A and the saved data has no import, it still refers to A afterwards, and a following save would store A's id. Clearing the reference at the start of the restore fixes both paths. It also matters for the main change, because a leftover live reference would otherwise win over the remembered id.

The core of the solution is a private string for the id that did not resolve. I return that id from the restore step instead of assigning it there, because the file type is read afterwards and I want to record the two together. A null result means there is nothing to carry forward, so a successful load also wipes any id remembered from an earlier one.

I consider making the failure fatal, so that the user cannot save a damaged project. That throws away the deliberate choice to keep loading, and it blocks work on everything else in the project. I also consider a separate stored entry for unresolved links, but that adds to the saved data for no gain. The existing key already means "the id of the imported file", and that stays true when the file cannot be found at the moment.

The harder question is when to stop carrying the id. Reset is clear: the mesh goes back to having no import, so the remembered id goes with it. Without that, a save after a reset would bring back a link the user has just got rid of, which would be worse than the present loss. The summary on Reset has to say so, since it already spells out which values are cleared.

A live reference is equally clear. When ImportedMeshFile is set at save time, its own id is written, as it is today, and the remembered one is dropped. Dropping it matters because someone may import a new file, save, then clear that import and save again. The old lost id should not reappear on that last save.

The awkward case is code that clears the import by assigning the fields directly. I know the duplicate command assigns ImportedMeshFile on its destination rather than going through a reset. Writing null over null leaves no trace, so the object cannot notice it. I therefore keep the file type as it stands after loading and carry the id only while that type is unchanged. In the example, changing the type from 3 to Unknown makes the next save leave out "mesh-7".

That check does not catch everything. An assignment of null that leaves the type alone still keeps the lost id, and I accept that, because it looks the same as a mesh nobody has touched since loading. Turning ImportedMeshFile into a property with a setter would catch it, but the data framework probably inspects these public fields by name, and a property could change how it treats them. The type comparison gives most of the benefit without touching a public member.

Duplicating a mesh whose link is unresolved gives a copy without an import, as it does now. The command copies ImportedMeshFile, which is null, and the remembered id is private to the source. I think that is acceptable. The command goes on to read the location and file type of the source's file, and an unresolved id has neither to offer. The original still keeps its link.

One assumption still has to be checked: that the project does not give an old persistent id to new data. If ids were reused, a carried id could one day resolve to something unrelated. The same danger would exist for any stored id, so it is probably ruled out already, but it deserves a look before this goes in. I should also confirm that the framework leaves private fields of a data object alone.

For the user, the same error now appears on every load while the data is missing, where at present it disappears after one save. I regard that as correct, since the problem is still there and the message is the only sign of it. The text and the way it is published do not change. AttentionRequired also keeps its saved value: raising it on failure would store a flag that nothing lowers once the file is found again.

Tests should pin the round trip first: an unresolvable "mesh-7" survives load and save, and a later load that can find it yields a live reference. After that come the ways out, each checked by the saved pairs: a reset leaves the key out, a new live file writes its own id, and a changed type leaves the key out. Finally, loading onto an object that already holds a reference should end with null both when the key is absent and when the id cannot be found.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Object representing the Meshing Mesh data that can be sent by the Project Schematic.
     /// </summary>
+    /// <remarks>
+    /// The saved reference to an imported mesh file may not be found when a project is loaded.
+    /// ImportedMeshFile is then null, but the saved id is remembered and written back on the next
+    /// save, so that the link is not lost while the file's data is missing.
+    /// </remarks>
     [DataEntity("MeshingMesh", Exposure = ExposureLevel.Internal, DeprecatedAlias = "SimulationMesh")]
     public class MeshingMeshDataObject : GeneratedMeshDataObject, IResettable
     {
@@ -36,12 +41,14 @@
         #region Resetable
         /// <summary>
         /// This reset also clears ImportedMeshFileType to Unknown, which the constructor leaves at
-        /// the enum's default value. Caption is not touched.
+        /// the enum's default value. The remembered id of an imported file that could not be found
+        /// is dropped as well, so it is not saved again. Caption is not touched.
         /// </summary>
         void IResettable.Reset()
         {
             MeshId = -1;
             ImportedMeshFile = null;
+            _unresolvedImportedMeshFileId = null;
             ImportedMeshFileType = Commands.MeshFileType.Unknown;
             AttentionRequired = false;
         }
@@ -59,13 +66,12 @@
             // AttentionRequired Indicator. 
             dataPairs.Add("AttentionRequired", AttentionRequired);
 
-            // ImportedMeshFile data reference
-            if (ImportedMeshFile != null)
-            {
-                // A live reference is stored as its persistent id string.
-                // ProcessAugmentedPersistedData turns that string back into a reference. When no
-                // file is set, the key is left out entirely.
-                string sRef = context.Project.GetPersistentId(ImportedMeshFile).ToString();
+            // ImportedMeshFile data reference, stored as its persistent id string.
+            // ProcessAugmentedPersistedData turns that string back into a reference. The key is
+            // left out entirely when there is neither a live file nor an unresolved id to keep.
+            string sRef = GetImportedMeshFileIdToPersist(context);
+            if (sRef != null)
+            {
                 dataPairs.Add("ImportedMeshFile", sRef);
             }
 
@@ -89,24 +95,7 @@
             AttentionRequired = (bool)dataPairs["AttentionRequired"];
 
             // ImportedMeshFile data reference
-            try
-            {
-                // The key is absent when no file was imported, which leaves ImportedMeshFile null.
-                // An id with no matching data is reported to the user instead of stopping the
-                // load.
-                if (dataPairs.ContainsKey("ImportedMeshFile"))
-                {
-                    string sRef = dataPairs["ImportedMeshFile"] as string;
-                    ImportedMeshFile = context.Project.GetPersistedDataReference(
-                        new PersistentDataId(sRef));
-                }
-            }
-            catch (PersistentDataNotFoundException)
-            {
-                // After this error ImportedMeshFile keeps whatever value it had before loading.
-                ErrorHelper.PublishErrorMessage(Message.Format(
-                    "Unable to load the persisted Import Mesh file."));
-            }
+            string unresolvedId = RestoreImportedMeshFile(dataPairs, context);
 
             // ImportedMeshFileType
             if (dataPairs.ContainsKey("ImportedMeshFileType"))
@@ -116,9 +105,71 @@
                 ImportedMeshFileType = (MeshFileType)dataPairs["ImportedMeshFileType"];
             }
 
+            // Recorded only now, because the id is kept together with the type loaded above. A null
+            // id also clears anything remembered from an earlier load.
+            _unresolvedImportedMeshFileId = unresolvedId;
+            _unresolvedImportedMeshFileType = ImportedMeshFileType;
+
             // The base is called last here, even though the doc comment says to call it first.
             base.ProcessAugmentedPersistedData(dataPairs, context);
         }
+
+        /// <summary>
+        /// Set ImportedMeshFile from the persisted data, or to null if no file can be restored.
+        /// </summary>
+        /// <param name="dataPairs">The dictionary of key value pairs that were persisted.</param>
+        /// <param name="context">Context for command execution.</param>
+        /// <returns>The saved id if its data was not found, otherwise null.</returns>
+        private string RestoreImportedMeshFile(ReadOnlyDictionary<string, object> dataPairs,
+            IProtectedContext context)
+        {
+            // A file this object referred to before loading is not part of the saved data.
+            ImportedMeshFile = null;
+
+            // The key is absent when no file was imported.
+            if (!dataPairs.ContainsKey("ImportedMeshFile"))
+            {
+                return null;
+            }
+
+            string sRef = dataPairs["ImportedMeshFile"] as string;
+            try
+            {
+                ImportedMeshFile = context.Project.GetPersistedDataReference(
+                    new PersistentDataId(sRef));
+                return null;
+            }
+            catch (PersistentDataNotFoundException)
+            {
+                // An id with no matching data is reported to the user instead of stopping the load.
+                ErrorHelper.PublishErrorMessage(Message.Format(
+                    "Unable to load the persisted Import Mesh file."));
+                return sRef;
+            }
+        }
+
+        /// <summary>
+        /// Get the imported mesh file id to save: that of the live file, or else the id that could
+        /// not be found at load time if it still applies.
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <returns>The id string, or null if there is nothing to save.</returns>
+        private string GetImportedMeshFileIdToPersist(IProtectedContext context)
+        {
+            if (ImportedMeshFile != null)
+            {
+                // A live file replaces the one that was not found.
+                _unresolvedImportedMeshFileId = null;
+                return context.Project.GetPersistentId(ImportedMeshFile).ToString();
+            }
+
+            // A different type means the import was changed or cleared since it was loaded.
+            if (ImportedMeshFileType != _unresolvedImportedMeshFileType)
+            {
+                _unresolvedImportedMeshFileId = null;
+            }
+            return _unresolvedImportedMeshFileId;
+        }
         #endregion Persistence Implementation
 
         /// <summary>
@@ -138,6 +189,16 @@
         public MeshFileType ImportedMeshFileType;
 
         public bool AttentionRequired;
+
+        /// <summary>
+        /// The saved id of an imported mesh file that was not found at load time, or null.
+        /// </summary>
+        private string _unresolvedImportedMeshFileId;
+
+        /// <summary>
+        /// The ImportedMeshFileType at the time the id above was recorded.
+        /// </summary>
+        private MeshFileType _unresolvedImportedMeshFileType;
     }
 
 }
